Running the Access import on a folder a second time adds every placemark again. The three import tables are kept between runs and new rows are simply appended, so anyone who adds a few new files to a folder and re-imports it ends up with duplicates of everything imported before. I want an option on both the import call and the import-and-split call to leave out files already present in the tables. The log should say which files were passed over and how many. Existing calls should behave exactly as they do now.

Both SearchFiletoaccess and SearchKMLFileandcut go through 批量. It opens one connection, tries to create the three tables, and then inserts every record of every file found. The comment there already says that rows from earlier runs stay and new rows are appended. Nothing in the loop checks whether a file's path is already stored in the [文件名] column, so running over the same folder twice doubles every row.

I don't want to change the default. The form calls both methods with their current arguments, and some users may re-import on purpose, for example after editing a file. So the skip behaviour is opt-in. I'll add an overload of each public method with a trailing bool 跳过已导入 and leave the existing signatures alone, forwarding to 批量 with false. An optional parameter would also work. But the file is written in the older style, with anonymous delegates and explicit arrays, and an overload fits that style and cannot change what an existing call binds to. 批量 gets the extra bool as a private parameter.

The check is a private helper, 已导入. For each of 点, 线 and 面 it runs SELECT COUNT(*) against [批量导入 + type] with a positional parameter for the path, and returns true on the first non-zero count. It builds the table name the same way 写地标 does, and binds the value with AddWithValue just as the inserts do, so a path containing quotes is handled.

I also considered deleting a file's old rows and re-inserting them, which would give update semantics. That is a different feature and it destroys data silently, so skipping is the safer thing to offer.

The check goes at the top of the per-file try block, before the file is opened. That means a skipped file is not parsed at all. If a table is somehow missing, because 建表 swallowed some error other than "already exists", the SELECT throws and the file is reported through the existing catch. The catch does not count it, which is the same outcome as an insert failing today. A skipped file gets its own line in the text box, "：已导入，跳过". It does not get a grid row and is not counted in n, because n means files processed successfully and the callers use it that way. A separate counter, skipped, feeds the final message. That message becomes "完成n个文件，跳过m个已导入文件" only when m is greater than zero, so a run with the option off, or with nothing to skip, prints the same text as now.

Edge cases: the match is exact on the path string that 找文件 produces. That string is built from the folder argument, so the same folder given once with a trailing separator or as a relative path would probably store a different string and not be recognised. A file with no geometry records inserts nothing, so it is never marked as imported and is re-read on every run. That is harmless because it adds no rows. For SearchKMLFileandcut, a skipped file's split copies are not rewritten. That is consistent with "not processed again", and the copies from the earlier run are still in savePath if it is the same folder.

For example, take a folder holding a.kml, with two points and one line, that has already been imported once. Today a second SearchFiletoaccess call inserts two more rows into 批量导入点 and one more into 批量导入线, returns 1, and ends with "完成1个文件". With the new overload and true, 已导入 finds a.kml in 批量导入点 and logs "a.kml：已导入，跳过" (with the full path). The tables stay unchanged, the call returns 0, and the log ends "完成0个文件，跳过1个已导入文件". If b.kml is then added to the folder, the same call imports only b.kml and returns 1.

A test should import a folder twice against a fresh mdb with the flag set and assert that the second call returns 0 and the row counts are unchanged. It should also check that the old five-argument call still duplicates the rows, so the default is pinned.

@@ -35,7 +35,15 @@
         /// </summary>
         public int SearchFiletoaccess(string folder, string[] exts, DataGridView dgv, string mdbPath, TextBox tb)
         {
-            return 批量(folder, exts, dgv, mdbPath, tb, null);
+            return 批量(folder, exts, dgv, mdbPath, tb, null, false);
+        }
+
+        /// <summary>
+        /// 与SearchFiletoaccess相同；跳过已导入为true时，文件名已出现在三个表任一表中的文件不再导入
+        /// </summary>
+        public int SearchFiletoaccess(string folder, string[] exts, DataGridView dgv, string mdbPath, TextBox tb, bool 跳过已导入)
+        {
+            return 批量(folder, exts, dgv, mdbPath, tb, null, 跳过已导入);
         }
 
         /// <summary>
@@ -44,7 +52,15 @@
         /// </summary>
         public int SearchKMLFileandcut(string folder, string[] exts, DataGridView dgv, string mdbPath, TextBox tb, string savePath)
         {
-            return 批量(folder, exts, dgv, mdbPath, tb, savePath);
+            return 批量(folder, exts, dgv, mdbPath, tb, savePath, false);
+        }
+
+        /// <summary>
+        /// 与SearchKMLFileandcut相同；跳过已导入为true时，已导入的文件既不写表也不分割
+        /// </summary>
+        public int SearchKMLFileandcut(string folder, string[] exts, DataGridView dgv, string mdbPath, TextBox tb, string savePath, bool 跳过已导入)
+        {
+            return 批量(folder, exts, dgv, mdbPath, tb, savePath, 跳过已导入);
         }
 
         /// <summary>
@@ -79,9 +95,11 @@
             return n;
         }
 
-        private int 批量(string folder, string[] exts, DataGridView dgv, string mdbPath, TextBox tb, string savePath)
+        private int 批量(string folder, string[] exts, DataGridView dgv, string mdbPath, TextBox tb, string savePath, bool 跳过已导入)
         {
             int n = 0;
+            // Files passed over because their path is already in the tables; not counted in n.
+            int skipped = 0;
             // One connection, opened once, serves table creation and every insert for all files,
             // and is disposed at the end of the using block.
             using (OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbPath))
@@ -96,6 +114,14 @@
                 {
                     try
                     {
+                        // Checked before the file is opened, so a skipped file is neither parsed,
+                        // inserted nor split.
+                        if (跳过已导入 && 已导入(conn, f))
+                        {
+                            skipped++;
+                            界面(tb, delegate { tb.AppendText(Environment.NewLine + f + "：已导入，跳过"); });
+                            continue;
+                        }
                         XmlDocument doc = KML地标读取.打开(f);
                         List<KML地标读取.地标> list = KML地标读取.读地标(doc);
                         foreach (KML地标读取.地标 d in list)
@@ -121,7 +147,7 @@
                     }
                 }
             }
-            界面(tb, delegate { tb.AppendText(Environment.NewLine + "完成" + n + "个文件"); });
+            界面(tb, delegate { tb.AppendText(Environment.NewLine + "完成" + n + "个文件" + (skipped > 0 ? "，跳过" + skipped + "个已导入文件" : "")); });
             return n;
         }
 
@@ -137,6 +163,23 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 文件名已出现在批量导入点、批量导入线、批量导入面任一表中
+        /// </summary>
+        private static bool 已导入(OleDbConnection conn, string file)
+        {
+            foreach (string 类型 in new string[] { "点", "线", "面" })
+            {
+                OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM [批量导入" + 类型 + "] WHERE [文件名] = @p0", conn);
+                cmd.Parameters.AddWithValue("@p0", file);
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void 写地标(OleDbConnection conn, string file, KML地标读取.地标 d)
